Only two of the four controls can be shown as unavailable, and they do it differently. A button cannot be disabled at all: it keeps its hover look and reports clicks. The option row always answers the pointer and never dims. The stepper ignores input while disabled, but a hover tint left from its last enabled frame stays on, its track and −/+ glyphs stay at full strength, and the switch leaves click reading to the caller. Every control should be able to show a shared dimmed look and report no input while disabled.

These views keep almost no state: the caller pushes a value in through Set and polls input through Update or OptionAtPointer. Availability is the exception, and each view treats it differently. SwitchView.Set takes an interactive flag. It keeps the track's own alpha times 0.4 and sets the knob's alpha to 0.4 outright, but it has no input method, so whether a click on a disabled switch counts is left to the caller. StepperView.Set takes enabled. It stores it in _enabled and paints the value in Theme.Dim, and Update returns 0 early while disabled. ButtonView and SegmentedView have no notion of availability. A button hovers and reports Pointer.Clicked(Rect) whatever the caller's situation, and OptionAtPointer reports the segment under the pointer even when the setting behind the row cannot change.

The stepper also has a real flaw, beyond the missing feature. Update writes Theme.Hover to _minus.color or _plus.color only while enabled, and the early return skips both writes. Suppose the pointer is over the minus button on the last enabled frame and the caller then calls Set(5, false). _minus.color stays Theme.Hover for as long as the stepper is disabled, because nothing clears it. The −/+ labels are built in Button with Theme.Muted and never change, so a disabled stepper shows a dim number between two bright glyphs on a full-strength track.

I want one dimmed look shared by all four views, plus a rule that a disabled view reports no input. The switch already defines the factor, 0.4 of the colour's alpha, so I take that number rather than inventing a second one. I put it in a small internal static class next to ButtonStyle, holding the constant and a Fade helper. Fade returns the colour unchanged when enabled, or with its alpha times the constant when not. SwitchView uses it for the track and keeps setting the knob's alpha to the constant outright, exactly as today. The switch's look does not change, and the comment there now names the shared constant instead of a bare 0.4. Fade of Color.clear is still clear, which matters for unselected segments and for the Link style.

For ButtonView I add a private _enabled that starts true, and a SetEnabled method. The buttons are created today without any availability argument, and callers poll them through Update. Starting true keeps every existing button behaving exactly as it does now. An overloaded constructor parameter would only fix availability at creation, while the cases that need it, a download that is not ready or a reset on a page without settings, change over time. SetEnabled returns early when the state is unchanged. Without that guard, a caller that calls SetEnabled(true) every frame after Update would wipe the hover look each frame. When the state does change, it calls Restyle(false). Disabling therefore drops the hover look at once, and enabling shows the resting look until the next Update adds hover again.

Restyle changes shape but not meaning. Each case now picks a fill and a caption colour into locals instead of writing them straight away. After the switch both go through Fade with _enabled, so the hover arithmetic in the Primary case is untouched. Fading locals avoids reading a colour back from the label, since all I know about Label is that its Color can be assigned. While enabled, Fade returns its input, so every enabled button gets exactly the colours it gets now. Disabled, a Secondary button at rest goes from alpha 0.07 to 0.07 × 0.4 = 0.028 and its caption to Theme.Text's alpha times 0.4. A Link button keeps a clear fill and a Muted caption at 0.4 of its alpha.

ButtonView.Update returns false at once while disabled, before Restyle. The constructor's comment about the first Restyle call stays true, because _enabled is true by then.

SwitchView gets an Update of its own that returns Pointer.Clicked(Rect) only while the last Set made it interactive. This gives the switch the same contract as the others: a view shown as unavailable reports nothing. It is an addition, so a caller that tests the switch's Rect directly keeps working. The interactive flag is stored in a private field that is false until the first Set. That mirrors the stepper, whose _enabled is also false until its first Set. The class summary now says the caller reads clicks through Update.

SegmentedView gets an overload Set(int, bool). The existing Set(int) stays and forwards with true, so the settings window's row.View.Set(row.Setting.SelectedIndex) keeps its meaning and its look. One consequence needs documenting: Set(int) re-enables a row that an earlier Set(int, false) disabled. The rule is simply that the latest Set wins, as it already does for the stepper. To dim the whole row I keep the background image in a field instead of a local, and Set fades Theme.Track, the same colour the constructor passes, so an enabled row is unchanged. Take three options and Set(1, false). Segment 1 gets ReadyBg at 0.4 of its alpha, segments 0 and 2 stay clear, all three labels keep 0.4 of their alpha, and OptionAtPointer returns -1 even with the pointer over segment 1. Today the same row cannot be dimmed, and OptionAtPointer returns 1 there.

OptionAtPointer checks _enabled before the left-to-right scan. Its summary says it returns -1 while disabled, and the remark that it leaves the press to the caller stays true.

For StepperView, Set now clears both button tints when disabling. That removes the stuck Theme.Hover without touching Update's early return, whose comment I extend to say why the tint is already gone. The −/+ labels need to be reachable, so the private Button helper hands its label back through an out parameter. The constructor keeps them as _minusLabel and _plusLabel. Set paints them Theme.Muted when enabled, their colour from Button today, and Theme.Dim when disabled, which matches the value the stepper already dims to Theme.Dim. The track is kept as _background and faded with the shared helper, like the option row.

Before the first Set a stepper looks exactly as today: a full track, muted glyphs and no tint. After Set(n, true) the colours are those the constructor gave, so an enabled stepper is unchanged. The only visible difference is for disabled steppers, such as the From and To steppers when the settings window passes enabled as false. They now show a faded track and dim glyphs, and they lose any stuck tint.

I considered setting raycastTarget to false on disabled images, but I leave it alone. The views test input with Pointer against their rects, so raycast targeting is probably unrelated to what Update reports, and changing it could alter what the images block for things behind them.

Tests should pin down the following behaviour. A new ButtonView reports clicks as before, and after SetEnabled(false) its Update returns false over a click. A disabled Secondary button's fill alpha is 0.028. Enabling and then calling Update with the pointer over the button shows the hover fill again. SwitchView.Update returns false before any Set and after Set(x, false), and reports a click after Set(x, true). SegmentedView.Set(i) gives the same colours as today. After Set(i, false), OptionAtPointer is -1 everywhere. A stepper hovered while enabled and then disabled has clear button images and Theme.Dim glyphs. The file header gains a sentence saying every view can be shown disabled, dimmed and silent.

@@ -4,7 +4,8 @@
  * RectTransform so the caller can size and place it. None keeps a value of its own: the caller
  * pushes state in through Set and polls input each frame through Update or OptionAtPointer, which
  * test Pointer against the view's rects. Looks change only by reassigning Theme colours to the
- * existing image and label.
+ * existing image and label. Every view can also be shown disabled: it is drawn dimmed, drops any
+ * hover look at once and reports no input until it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     Link
 }
 
+/// <summary>The look shared by every control that cannot be used right now.</summary>
+internal static class DisabledLook
+{
+    /// <summary>A disabled control keeps 40% of the alpha it would otherwise have.</summary>
+    public const float Alpha = 0.4f;
+
+    /// <summary>The colour unchanged when enabled, or with its alpha scaled by Alpha when not.</summary>
+    public static Color Fade(Color color, bool enabled) =>
+        enabled ? color : new Color(color.r, color.g, color.b, color.a * Alpha);
+}
+
 /// <summary>A rounded button with a centred caption; it restyles for hover in Update.</summary>
 public sealed class ButtonView
 {
@@ -34,6 +46,11 @@
     private readonly ButtonStyle _style;
     private readonly Image _background;
     private readonly Label _label;
+    /// <summary>
+    /// True from construction and written only by SetEnabled, so a button that is never disabled
+    /// behaves as it always has.
+    /// </summary>
+    private bool _enabled = true;
 
     public ButtonView(Transform parent, string text, ButtonStyle style, float width, float height)
     {
@@ -52,40 +69,61 @@
 
     public RectTransform Rect { get; }
 
-    /// <summary>True on the frame it is clicked.</summary>
+    /// <summary>True on the frame it is clicked; always false while disabled.</summary>
     public bool Update()
     {
+        // A disabled button keeps the dimmed look SetEnabled gave it and ignores the pointer.
+        if (!_enabled) return false;
         // Restyle runs before the click test, so hover shows on every frame Update is called; a
         // view that is not updated keeps its last look.
         Restyle(Pointer.Over(Rect));
         return Pointer.Clicked(Rect);
     }
 
+    /// <summary>
+    /// Shows the button as usable or not. Disabling drops any hover look at once, since Update no
+    /// longer restyles; enabling shows the resting look until the next Update. Calling it with the
+    /// current state does nothing, so it is safe to call every frame.
+    /// </summary>
+    public void SetEnabled(bool enabled)
+    {
+        if (_enabled == enabled) return;
+        _enabled = enabled;
+        Restyle(false);
+    }
+
     private void Restyle(bool hover)
     {
+        Color fill;
+        Color text;
         switch (_style)
         {
             case ButtonStyle.Primary:
                 // Hover mixes 15% white into the accent: a channel at 0.4 becomes 0.4 + 0.15 × (1
                 // − 0.4) = 0.49.
-                _background.color = hover ? Color.Lerp(Theme.Ready, Color.white, 0.15f) : Theme.Ready;
-                _label.Color = Theme.IconBg;
+                fill = hover ? Color.Lerp(Theme.Ready, Color.white, 0.15f) : Theme.Ready;
+                text = Theme.IconBg;
                 break;
             case ButtonStyle.Secondary:
-                _background.color = hover ? SecondaryHover : SecondaryFill;
-                _label.Color = Theme.Text;
+                fill = hover ? SecondaryHover : SecondaryFill;
+                text = Theme.Text;
                 break;
             // Link, and any other style: no fill at all, and hover only lifts the caption from
             // Muted to Text.
             default:
-                _background.color = Color.clear;
-                _label.Color = hover ? Theme.Text : Theme.Muted;
+                fill = Color.clear;
+                text = hover ? Theme.Text : Theme.Muted;
                 break;
         }
-    }
-}
-
-/// <summary>An on/off pill with a knob; the caller sizes it and reads its clicks.</summary>
+
+        // Disabled, fill and caption both keep DisabledLook.Alpha of their alpha: a Secondary fill
+        // at rest drops from 0.07 to 0.028. Enabled, the colours pass through unchanged.
+        _background.color = DisabledLook.Fade(fill, _enabled);
+        _label.Color = DisabledLook.Fade(text, _enabled);
+    }
+}
+
+/// <summary>An on/off pill with a knob; the caller sizes it and reads its clicks through Update.</summary>
 public sealed class SwitchView
 {
     /// <summary>
@@ -95,6 +133,10 @@
 
     private readonly Image _track;
     private readonly Image _knob;
+    /// <summary>
+    /// Written only by Set; until the first Set it is false and Update returns false.
+    /// </summary>
+    private bool _interactive;
 
     public SwitchView(Transform parent)
     {
@@ -124,26 +166,39 @@
         knob.sizeDelta = new Vector2(size, -2f * Inset);
         knob.anchoredPosition = new Vector2(on ? -Inset : Inset, 0f);
 
-        // When not interactive, the track keeps its own alpha times 0.4. The knob's alpha is set
-        // to 0.4 outright, or to 1 when interactive.
-        var alpha = interactive ? 1f : 0.4f;
+        // When not interactive, the track keeps its own alpha times DisabledLook.Alpha, like every
+        // other control. The knob's alpha is set to DisabledLook.Alpha outright, or to 1 when
+        // interactive.
+        _interactive = interactive;
+        var alpha = interactive ? 1f : DisabledLook.Alpha;
         var track = on ? Theme.Ready : Theme.Track;
         var dot = on ? Color.white : Theme.Control;
-        _track.color = new Color(track.r, track.g, track.b, track.a * alpha);
+        _track.color = DisabledLook.Fade(track, interactive);
         _knob.color = new Color(dot.r, dot.g, dot.b, alpha);
     }
+
+    /// <summary>
+    /// True on the frame the switch is clicked; always false while the last Set made it not
+    /// interactive, and before the first Set.
+    /// </summary>
+    public bool Update() => _interactive && Pointer.Clicked(Rect);
 }
 
 /// <summary>A row of options, one of them selected.</summary>
 public sealed class SegmentedView
 {
+    private readonly Image _background;
     private readonly Image[] _segments;
     private readonly Label[] _labels;
+    /// <summary>
+    /// True from construction; written only by Set, so a row is enabled until told otherwise.
+    /// </summary>
+    private bool _enabled = true;
 
     public SegmentedView(Transform parent, float width, string[] options)
     {
-        var background = HudFactory.Sliced("segmented", parent, Shapes.Rounded, Theme.Track, 0.6f);
-        Rect = background.rectTransform;
+        _background = HudFactory.Sliced("segmented", parent, Shapes.Rounded, Theme.Track, 0.6f);
+        Rect = _background.rectTransform;
         // Only the width comes from the caller; the height stays as Sliced made it.
         Rect.sizeDelta = new Vector2(width, Rect.sizeDelta.y);
         _segments = new Image[options.Length];
@@ -167,18 +222,31 @@
     /// <summary>
     /// An index of -1, or any index out of range, leaves every segment unselected.
     /// </summary>
-    public void Set(int selectedIndex)
-    {
+    public void Set(int selectedIndex) => Set(selectedIndex, true);
+
+    /// <summary>
+    /// As Set(int), and while not enabled the whole row is drawn dimmed and OptionAtPointer
+    /// reports -1. The latest Set wins, so Set(int) enables the row again.
+    /// </summary>
+    public void Set(int selectedIndex, bool enabled)
+    {
+        _enabled = enabled;
+        _background.color = DisabledLook.Fade(Theme.Track, enabled);
         for (var i = 0; i < _segments.Length; i++)
         {
-            _segments[i].color = i == selectedIndex ? Theme.ReadyBg : Color.clear;
-            _labels[i].Color = i == selectedIndex ? Theme.Ready : Theme.Muted;
+            _segments[i].color = DisabledLook.Fade(i == selectedIndex ? Theme.ReadyBg : Color.clear, enabled);
+            _labels[i].Color = DisabledLook.Fade(i == selectedIndex ? Theme.Ready : Theme.Muted, enabled);
         }
     }
 
-    /// <summary>The option under the pointer, or -1. It leaves the press to the caller.</summary>
+    /// <summary>
+    /// The option under the pointer, or -1, and always -1 while disabled. It leaves the press to
+    /// the caller.
+    /// </summary>
     public int OptionAtPointer()
     {
+        // A disabled row answers -1 even with the pointer over a segment.
+        if (!_enabled) return -1;
         // Segments are tested left to right, so the first match wins where rects overlap.
         for (var i = 0; i < _segments.Length; i++)
             if (Pointer.Over(_segments[i].rectTransform))
@@ -192,8 +260,11 @@
 {
     private const float ButtonWidth = 26f;
 
+    private readonly Image _background;
     private readonly Image _minus;
     private readonly Image _plus;
+    private readonly Label _minusLabel;
+    private readonly Label _plusLabel;
     private readonly Label _value;
     /// <summary>
     /// Written only by Set; until the first Set it is false and Update returns 0.
@@ -202,10 +273,10 @@
 
     public StepperView(Transform parent)
     {
-        var background = HudFactory.Sliced("stepper", parent, Shapes.Rounded, Theme.Track, 0.6f);
-        Rect = background.rectTransform;
-        _minus = Button("minus", "-", 0f);
-        _plus = Button("plus", "+", 1f);
+        _background = HudFactory.Sliced("stepper", parent, Shapes.Rounded, Theme.Track, 0.6f);
+        Rect = _background.rectTransform;
+        _minus = Button("minus", "-", 0f, out _minusLabel);
+        _plus = Button("plus", "+", 1f, out _plusLabel);
         _value = HudFactory.Label("value", Rect, 13f, Theme.Text, Align.Center);
         // The number fills the row less one ButtonWidth at each end, so it sits between the two
         // buttons.
@@ -219,12 +290,24 @@
         _enabled = enabled;
         _value.Value = value.ToString();
         _value.Color = enabled ? Theme.Text : Theme.Dim;
+        // The glyphs dim with the number, and the track fades like every other disabled control.
+        _minusLabel.Color = enabled ? Theme.Muted : Theme.Dim;
+        _plusLabel.Color = enabled ? Theme.Muted : Theme.Dim;
+        _background.color = DisabledLook.Fade(Theme.Track, enabled);
+        // Update stops repainting the buttons while disabled, so a hover tint left from the last
+        // enabled frame is cleared here.
+        if (!enabled)
+        {
+            _minus.color = Color.clear;
+            _plus.color = Color.clear;
+        }
     }
 
     /// <summary>This frame's change: -1 or +1 on a click of either button, and 0 otherwise or while disabled.</summary>
     public int Update()
     {
-        // A disabled stepper skips the hover tint as well as the click.
+        // A disabled stepper skips the hover tint as well as the click; Set has already cleared
+        // any tint left from before.
         if (!_enabled) return 0;
         _minus.color = Pointer.Over(_minus.rectTransform) ? Theme.Hover : Color.clear;
         _plus.color = Pointer.Over(_plus.rectTransform) ? Theme.Hover : Color.clear;
@@ -235,9 +318,10 @@
 
     /// <summary>
     /// Side 0 pins the button to the left edge and side 1 to the right. The pivot on that same side
-    /// lets a zero anchoredPosition sit it flush against the edge.
-    /// </summary>
-    private Image Button(string name, string text, float side)
+    /// lets a zero anchoredPosition sit it flush against the edge. The glyph's label comes back
+    /// through label so Set can dim it.
+    /// </summary>
+    private Image Button(string name, string text, float side, out Label label)
     {
         var button = HudFactory.Sliced(name, Rect, Shapes.Rounded, Color.clear, 0.5f);
         button.raycastTarget = true;
@@ -246,7 +330,7 @@
         // Full height, because the anchors span 0 to 1 vertically and sizeDelta.y is 0.
         button.rectTransform.sizeDelta = new Vector2(ButtonWidth, 0f);
         button.rectTransform.anchoredPosition = Vector2.zero;
-        var label = HudFactory.Label("label", button.rectTransform, 15f, Theme.Muted, Align.Center);
+        label = HudFactory.Label("label", button.rectTransform, 15f, Theme.Muted, Align.Center);
         HudFactory.Stretch(label.Rect);
         label.Value = text;
         return button;
